The booster confirm bar goes wrong without saying so. If it is shown before it is set up, set up again while it is out of its resting place, given a background without a sprite, or sent a button name it does not know, the only symptom is a misplaced bar or a press that does nothing. Make these mistakes show up as console warnings that say what happened. Also let a developer switch on, from the inspector and off by default, a log of the bar's normal steps. How the bar moves, raises its events and handles presses must stay the same.

The bar depends on an order of calls that nothing checks. Init records transform.localPosition as the shown position, and the comment there says the bar must sit at rest when that happens. If the order is broken, no exception points at the cause. The bar ends up in the wrong place and whoever debugs it has to work backwards from the picture.

Take a second Init after a completed hide. Say the resting y is -3 and slideHeight is 2, so the hidden bar sits at -5. Today Init simply stores -5, and the next Show starts from -7 and treats -5 as the shown spot. The bar is now two units too low for good. With the check in place, Init compares the old record with the current position before overwriting it, finds a drop of 2 and warns with that number. It still stores -5, because correcting the position would be a change of behaviour, not a diagnostic.

That comparison has to come before _shownPosition is assigned, and it only makes sense once an earlier Init has recorded something, so I need a flag for that. I use a tolerance of 0.01 because a finished tween may land a hair away from its target. Only a downward offset counts, since slideHeight is always subtracted from y. A layout that deliberately moves the bar lower and runs Init again would also trigger the warning, so the text states the measured offset and the consequence without claiming a certain bug.

The same flag covers Show before Init. At that point _shownPosition is still its default, the local origin, so the bar uses that as its resting place. The _gameBoard field is also unset, so a press on Ok would fail later with a null reference far from the real mistake. A warning at the moment of Show names the real cause early. I do not return early there, because that would alter what callers get today.

The background deserves two messages. When spriteWidth is 0 the scale is left alone on purpose, which is sensible but silent, and the bar may not span the board. The missing branch is the natural place to say so. When the sprite is fine but the width is 0, the present code computes a scale.x of 0 and the background vanishes. The new code keeps that result and reports it. A width of 6 over a 2-unit sprite still gives 3 and no warning.

Show with BoosterType.None is also suspicious, because None means there is nothing to confirm, yet the label is filled and the value is what a press would pass to the board. I warn and carry on. The check compares against the enum value the file already uses as its starting state, so it needs no new knowledge of boosters.

On_ButtonUp has two quiet spots. It compares buttonName with "Ok" and "Cancel" and drops everything else. A button wired as "OK" in a scene would look alive and do nothing; under the new code it still does nothing, but the console says the name "OK" is not handled. The scene setup I know of uses exactly "Ok" and "Cancel", so correct wiring produces no noise.

The second spot is a press that arrives while the bar is not visible. Hide switches input off at once, but GameBoard also calls SetInputEnabled with its own value, so the buttons can probably be turned on again during the slide away. Such a press reaches the board today, and it still will. I only report it, since whether the board copes with it has to be checked there.

The ordinary steps are a different matter. Showing, swapping a booster, hiding and pressing are normal, and logging them always would bury the warnings. I considered one level for everything, but a public bool that defaults to false fits the way slideHeight and animationDuration are already tuned on the component. Warnings ignore that setting, because they describe misuse that should be seen without anybody having prepared for it. The message strings are built even when the setting is off, which is acceptable for code that runs on popup events and not every frame.

One step is worth spelling out. Show kills running tweens, so if a hide slide is still under way, its completion callback does not run and OnPopupInvisible is not raised for that hide. GameBoard subscribes to both events, so an unpaired start could be confusing. I track whether a slide is running, and Show mentions the interrupted hide in the step log. It is not a warning, because a player who taps quickly can plausibly cause it.

The sliding flag must be cleared before OnPopupInvisible is raised. A subscriber might call Show from inside that event, and if the flag were still set, the log would claim an interruption that did not happen. Hide uses the same flag to say when it cuts a show slide short. Neither flag feeds any decision except what is logged, and a comment says so, to discourage later code from leaning on them.

A test should pin down the silence as much as the messages: Init at rest, Show, a finished slide, Ok and Hide should give no warnings, and no step messages with the setting off. Then each misuse should give its warning while the positions, events and board calls stay as they are. The second Init should mention 2 in the example above, and a "Cancel" press should still reach OnConfirmPopupCancelButtonPressed with the current booster.

@@ -25,6 +25,12 @@
 	public StandardButton cancelButton;
 	public float slideHeight = 2f;
 	public float animationDuration = 0.25f;
+	// Tick in the inspector to log every normal step of the bar. Warnings are logged either way.
+	public bool logTransitions = false;
+
+	// These two only feed the log messages; they do not steer the bar.
+	private bool _isInitialized = false;
+	private bool _isSliding = false;
 
 	private GameBoard _gameBoard;
 	private bool _isTutorialMode;
@@ -39,6 +45,14 @@
 	public void Init (GameBoard gameBoard, float width, bool isTutorialMode) {
 		_gameBoard = gameBoard;
 		_isTutorialMode = isTutorialMode;
+		// A repeated Init while the bar is hidden or sliding would record a spot that is too low.
+		if (_isInitialized) {
+			float drop = _shownPosition.y - transform.localPosition.y;
+			if (drop > 0.01f) {
+				LogProblem("Init ran again with the bar " + drop
+					+ " below its recorded resting place; the lower spot now counts as the resting place");
+			}
+		}
 		// The position at Init counts as the shown one, and Show and Hide slide relative to it, so
 		// Init must run while the bar sits at rest.
 		_shownPosition = transform.localPosition;
@@ -49,16 +63,33 @@
 		if (spriteWidth > 0f) {
 			scale.x = width / spriteWidth;
 			background.transform.localScale = scale;
+			if (width <= 0f) {
+				LogProblem("the board width is " + width + ", so the background got scale.x " + scale.x);
+			}
+		}
+		else {
+			LogProblem("the background has no sprite with a width, so it is not stretched to the board width " + width);
 		}
 		cancelButton.gameObject.SetActive(!isTutorialMode);
+		_isInitialized = true;
+		LogStep("Init at " + _shownPosition + ", board width " + width + ", tutorial " + isTutorialMode);
 	}
 
 	public void Show (BoosterType type) {
+		if (!_isInitialized) {
+			LogProblem("Show(" + type + ") came before Init; no resting place is recorded, so "
+				+ _shownPosition + " is used");
+		}
+		if (type == BoosterType.None) {
+			LogProblem("Show came without a booster; Ok and Cancel will pass on " + type);
+		}
+		BoosterType previousType = _boosterType;
 		_boosterType = type;
 		label.text = Booster.GetLocalizedName(type);
 		// If the bar is already visible, Show only swaps the booster and label, with no new slide
 		// and no OnPopupWillVisible.
 		if (_isVisible) {
+			LogStep("Show while visible, " + previousType + " replaced by " + type);
 			return;
 		}
 		_isVisible = true;
@@ -68,6 +99,12 @@
 		SetInputEnabled(false);
 		// Running tweens are killed first, so an unfinished hide slide stops moving the bar.
 		HOTween.Kill(transform);
+		// The killed hide slide never completes, so its OnPopupInvisible is not raised.
+		if (_isSliding) {
+			LogStep("Show cut a hide slide short, OnPopupInvisible was not raised for it");
+		}
+		_isSliding = true;
+		LogStep("Show " + _boosterType + ", sliding to " + _shownPosition);
 		transform.localPosition = _shownPosition - new Vector3(0f, slideHeight, 0f);
 		HOTween.To(transform, animationDuration, new TweenParms()
 			.Prop("localPosition", _shownPosition)
@@ -77,9 +114,12 @@
 
 	public void Hide () {
 		if (!_isVisible) {
+			LogStep("Hide ignored, the bar is not showing");
 			return;
 		}
 		_isVisible = false;
+		LogStep("Hide " + _boosterType + (_isSliding ? ", cutting the show slide short" : ""));
+		_isSliding = true;
 		// Input goes off at once, so Ok or Cancel cannot be pressed while the bar slides away.
 		SetInputEnabled(false);
 		HOTween.Kill(transform);
@@ -95,21 +135,44 @@
 	}
 
 	private void OnShowAnimDidFinish () {
+		_isSliding = false;
+		LogStep("Show slide finished, buttons go on");
 		SetInputEnabled(true);
 	}
 
 	private void OnHideAnimDidFinish () {
+		// Cleared before the event, because a listener may call Show from it.
+		_isSliding = false;
+		LogStep("Hide slide finished");
 		if (OnPopupInvisible != null) {
 			OnPopupInvisible();
 		}
 	}
 
 	private void On_ButtonUp (Button button) {
+		LogStep("Button \"" + button.buttonName + "\" pressed for " + _boosterType);
+		// SetInputEnabled is public, so the buttons can be switched on while the bar is not showing.
+		if (!_isVisible) {
+			LogProblem("button \"" + button.buttonName + "\" was pressed while the bar is hidden or sliding away");
+		}
 		if (button.buttonName == "Ok") {
 			_gameBoard.OnConfirmPopupOkButtonPressed(_boosterType, _isTutorialMode);
 		}
 		else if (button.buttonName == "Cancel") {
 			_gameBoard.OnConfirmPopupCancelButtonPressed(_boosterType);
 		}
+		else {
+			LogProblem("button name \"" + button.buttonName + "\" is not handled; expected \"Ok\" or \"Cancel\"");
+		}
+	}
+
+	private void LogStep (string message) {
+		if (logTransitions) {
+			Debug.Log("BoosterConfirmPopup '" + name + "': " + message);
+		}
+	}
+
+	private void LogProblem (string message) {
+		Debug.LogWarning("BoosterConfirmPopup '" + name + "': " + message);
 	}
 }
